The profile's column collection raises the owning profile's Changed flag on calls that change nothing. Removing a column name that is not in the list, clearing a list that is already empty, or writing a name back into the slot that already holds it all mark the profile as modified, even though the column list is identical afterwards. This makes a profile look edited when it is not, which can lead to pointless saves or "unsaved changes" prompts. Only calls that really alter the list's contents or order should mark the profile as changed. Real edits must keep marking it exactly as they do today.

This collection wraps a List<string> of column names and forwards every IList<string> call to it. The mutating members also set _parent.Changed = true. The class comment says so: "Each method that changes the list also sets the owning profile's Changed flag". The code does not test whether anything changed. It sets the flag whenever a mutating member is called, whether or not the call changes the list.

Three members have this problem. Remove sets _parent.Changed = true first and only then calls _columns.Remove(item). So a name that is not in the list marks the profile as changed, and the method still returns false to say nothing was removed. Clear calls _columns.Clear() and sets the flag even when Count is already zero. The indexer setter stores the value and raises the flag even when the slot already holds that same string. The other three mutators are fine. Insert and Add always grow the list by one, and RemoveAt always shrinks it by one. If the index is out of range, both Insert and RemoveAt throw from the inner list before the flag line runs.

Callers build this collection with the profile itself as parent and give it a default set of names. The profile then exposes it as VisibleColumns. Code that edits visible columns will probably write names back slot by slot, or remove names it thinks might be present. Each of those harmless calls currently makes the profile look dirty. That is the weakness to fix: the flag should mean "the column list is different now", not "a mutator was called".

Take a list holding "A" and "B". Today, Remove("C") returns false and leaves the list as "A", "B", but the profile's Changed becomes true. After the fix, Remove("C") still returns false and the list is still "A", "B", and Changed is left as it was. Remove("A") behaves the same before and after: it returns true, the list becomes "B", and Changed becomes true.

For the indexer on the same two-item list, this[0] = "A" today leaves the list as "A", "B" and sets Changed to true. With the fix, the setter sees that slot 0 already holds "A" ordinally, returns early, and Changed is not touched. this[0] = "a" is a real change: the values differ ordinally, so "a" is stored and the flag is raised, just as today.

The comparison has to match how the wrapped list judges equality. List<string>.Contains, IndexOf and Remove use the default equality comparer for string, which compares ordinally. So the setter should use string.Equals with StringComparison.Ordinal. I could compare ignoring case or use the current culture, but then assigning "a" over "A" would be silently dropped. That would be data loss, not a no-op, because column names may be matched to property names exactly elsewhere in the program. Ordinal comparison also treats null equal to null, so writing null into a slot that already holds null is a no-op, and writing null over a real name is a change. Both are right. System is already imported, so StringComparison needs no new using.

For Clear, the check is just whether _columns.Count is zero. If it is, there is nothing to clear and nothing to report. For Remove, the inner list already tells me whether it removed anything. I keep its result, raise the flag only when it is true, and return that same value, so callers get the same bool as today.

I considered another approach: snapshot the list before each call and compare it after. That would catch every case generically. But it copies the whole list on every edit to answer a question each member can answer cheaply and locally. I also considered funnelling all mutations through one private helper. That would not remove any of the three conditions, because each condition depends on the member's own situation. So I keep the direct assignments and guard only the three members that can be no-ops.

The order inside Remove shifts slightly. Today the flag is set before the removal. After the fix it is set after, and only on success. The _parent field's own comment says the parent is not null-checked, so a null parent makes the first change throw. With the new order, a Remove of a missing name on a parentless collection no longer throws, because nothing changed. A Remove of a present name now removes the item and then throws, instead of throwing first. That matches Add, Insert and the indexer, which already modify the list before touching the parent. I will update the _parent comment so it says the first real change throws and that no-op calls do not reach the parent.

The indexer setter now reads _columns[index] before writing. For an out-of-range index, the read throws ArgumentOutOfRangeException, the same exception the write would have thrown. So callers passing bad indexes see no difference, and the flag stays untouched in both versions.

The constructor that copies the initial names still does not touch the flag, and enumeration, IndexOf, Contains, CopyTo, Count and IsReadOnly stay unchanged. No signature changes, so every construction of the collection and the VisibleColumns property still compile and behave as before. I will also rewrite the class comment so it describes the rule exactly, and add short doc comments to each mutator saying when it raises the flag. Insert and Add raise it every time, because inserting or appending a duplicate name still changes the list. RemoveAt raises it whenever it succeeds.

Tests should use a small fake IProfile whose Changed starts false and then check each case. The cases are: Remove of an absent name leaves Changed false and returns false; Remove of a present name sets it and returns true; Clear on an empty collection leaves it false; Clear on a non-empty one sets it and empties the list; assigning the same string to a slot leaves it false; assigning a string that differs only in case sets it and stores the new value; and Add or Insert of a name already in the list still sets it. A further test should check that an out-of-range index on the indexer setter throws ArgumentOutOfRangeException and leaves Changed false.

@@ -1,8 +1,11 @@
 /*
  * Holds an ordered list of column names for a profile and exposes it as IList<string>, passing
- * every call to an inner List<string>. Each method that changes the list also sets the owning
- * profile's Changed flag, so edits made through this collection mark the profile as modified.
- * Reads, searches, copying and enumeration leave the flag alone.
+ * every call to an inner List<string>. A call that really alters the contents or order of the
+ * list also sets the owning profile's Changed flag, so edits made through this collection mark
+ * the profile as modified. A call that leaves the list exactly as it was does not: removing a
+ * name that is not present, clearing a list that is already empty, or storing a name into a
+ * slot that already holds that same name (compared ordinally, as List<string> compares) leaves
+ * the flag alone. Reads, searches, copying and enumeration never touch it either.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +16,9 @@
     public class DataTypeColumns : IList<string>
     {
         /// <summary>
-        /// This is the profile whose Changed flag is raised on each change to the list. It is not
-        /// null-checked, so a null parent makes the first change throw.
+        /// This is the profile whose Changed flag is raised whenever the list really changes. It is
+        /// not null-checked, so a null parent makes the first real change throw; calls that leave
+        /// the list as it was, such as removing a missing name, never reach it.
         /// </summary>
         private IProfile _parent;
         private List<string> _columns;
@@ -44,18 +48,31 @@
             return _columns.IndexOf( item );
         }
 
+        /// <summary>
+        /// Always changes the list, even when the name is already present, so a successful insert
+        /// always marks the parent as changed. An invalid index throws before the flag is touched.
+        /// </summary>
         public void Insert( int index, string item )
         {
             _columns.Insert( index, item );
             _parent.Changed = true;
         }
 
+        /// <summary>
+        /// Always removes one entry when it succeeds, so it always marks the parent as changed.
+        /// An invalid index throws before the flag is touched.
+        /// </summary>
         public void RemoveAt( int index )
         {
             _columns.RemoveAt( index );
             _parent.Changed = true;
         }
 
+        /// <summary>
+        /// Setting a slot to the name it already holds, compared ordinally, is not a change and
+        /// leaves the parent's Changed flag alone. Any other value is stored and marks the parent
+        /// as changed. An invalid index throws before the flag is touched.
+        /// </summary>
         public string this[int index]
         {
             get
@@ -64,6 +81,10 @@
             }
             set
             {
+                if ( string.Equals( _columns[index], value, StringComparison.Ordinal ) )
+                {
+                    return;
+                }
                 _columns[index] = value;
                 _parent.Changed = true;
             }
@@ -73,14 +94,26 @@
 
         #region ICollection<string> Members
 
+        /// <summary>
+        /// Always appends, even when the name is already present, so it always marks the parent
+        /// as changed.
+        /// </summary>
         public void Add( string item )
         {
             _columns.Add( item );
             _parent.Changed = true;
         }
 
+        /// <summary>
+        /// Clearing a list that is already empty is not a change and leaves the parent's Changed
+        /// flag alone.
+        /// </summary>
         public void Clear()
         {
+            if ( _columns.Count == 0 )
+            {
+                return;
+            }
             _columns.Clear();
             _parent.Changed = true;
         }
@@ -105,10 +138,18 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Marks the parent as changed only when a name was actually removed; removing a name that
+        /// is not in the list returns false and leaves the flag alone.
+        /// </summary>
         public bool Remove( string item )
         {
-            _parent.Changed = true;
-            return _columns.Remove( item );
+            bool removed = _columns.Remove( item );
+            if ( removed )
+            {
+                _parent.Changed = true;
+            }
+            return removed;
         }
 
         #endregion
